Flicking a slot should swap between a character set and its "Alt" variant by adding or removing the suffix at the end of the name. Today any "Alt" anywhere in the name counts, and every occurrence gets stripped. A set such as "Altair" can therefore never reach "AltairAlt", and "AltairAlt" turns into "air" instead of "Altair". Only a trailing suffix should decide the toggle.

In alternateCharacter the target name is built in one expression. If characterSet.IndexOf("Alt") is -1, "Alt" is appended. Otherwise characterSet.Replace("Alt", string.Empty) removes every occurrence of the substring. The comment above it and the class header both describe this as toggling a suffix, but neither test looks at the end of the name. For plain names like "fire" and "fireAlt" it happens to work. It breaks as soon as a set name holds those three letters anywhere else.

Take "Altair". IndexOf finds "Alt" at position 0, so the code takes the removal branch and Replace produces "air". The dictionary almost certainly has no "air" entry, so charactercol.ContainsKey fails, nothing changes and the flick does nothing. The alternate "AltairAlt" can never be reached. Starting from "AltairAlt", Replace strips both occurrences and again gives "air", where "Altair" was wanted. With the fix, "Altair" becomes "AltairAlt", "AltairAlt" becomes "Altair", and "fire" and "fireAlt" still swap exactly as before.

I'm putting the name computation in a small private helper next to alternateCharacter. It checks for a trailing "Alt" and either cuts those three characters off the end or appends them. I use EndsWith with System.StringComparison.Ordinal. The default EndsWith overload is culture-sensitive, and set names are dictionary keys, not text for display. Qualifying the enum inline avoids adding a using for System, which the file does not import now. I considered just swapping IndexOf for LastIndexOf, but that still matches an "Alt" in the middle of a name and still leaves Replace removing every occurrence. Substring on the length is the direct way to express "remove the suffix". Keeping the logic in a named helper also keeps the comment about toggling next to the code that actually does it.

Edge cases: a set named exactly "Alt" toggles to the empty string. The existing ContainsKey check rejects that, so the slot stays unchanged, as it would for any missing variant. Everything after the name is computed stays as it is: the ContainsKey guard, the BroadcastMessage of setCharacterSet, the stripe colour, the face trigger, the animation swap and the return value. Callers see no difference for names without an embedded "Alt". The class comment still holds, and I'm rewording the inline comment in alternateCharacter so it says that only the end of the name counts.

A test should pin down that "fire" and "fireAlt" swap both ways. It should also check that "Altair" and "AltairAlt" swap both ways when both keys exist, and that a name whose variant is missing leaves characterSet unchanged and returns string.Empty.

@@ -66,9 +66,9 @@
 	}
 
 	public string alternateCharacter () {
-		// Toggles the suffix: fire becomes fireAlt and fireAlt becomes fire. Nothing changes if
-		// the dictionary lacks the result.
-		string setString = (characterSet.IndexOf ("Alt") == -1 ? characterSet + "Alt": characterSet.Replace ("Alt",string.Empty));
+		// Toggles the suffix: fire becomes fireAlt and fireAlt becomes fire. Only a trailing
+		// Alt counts, so Altair becomes AltairAlt. Nothing changes if the dictionary lacks the result.
+		string setString = toggledAltSet (characterSet);
 		if (spriteDictionary.charactercol.ContainsKey (setString)) {
 			characterSet = setString;
 			transform.BroadcastMessage ("setCharacterSet", characterSet);
@@ -83,6 +83,16 @@
 		return string.Empty;
 	}
 	
+	// Returns the set name with a trailing "Alt" removed, or with "Alt" appended when it has none.
+	// An "Alt" elsewhere in the name is part of the name and is kept as it is.
+	private string toggledAltSet (string set) {
+		const string altSuffix = "Alt";
+		if (set.EndsWith (altSuffix, System.StringComparison.Ordinal)) {
+			return set.Substring (0, set.Length - altSuffix.Length);
+		}
+		return set + altSuffix;
+	}
+
 	public void setSelected (bool val) {
 		if (val) {
 			selected = true;
